AbilityCoolDown is hard to follow. Initialize runs three stat and upgrade loops inline, next to the unlock check, so it is hard to see where setup ends and unlocking begins. The ready and cooling-down looks are each set by hand in two places: three enabled flags in AbilityReady and the same three, flipped, in ButtonTriggered. A future change to what "cooling down" shows could easily update one place and miss the other. The class should read as a few named steps and define the ready/cooling-down look once. Behaviour must stay exactly the same, including the order in which things happen.

Initialize does four things one after another, all in one body. It clears every stat's modifiers. It walks the upgrades and initializes the ones that are PlayerAbilityUpgradeStat. It walks the stats again to pick up the cooldown length. Then it looks up the Player's level to decide whether to arm the ability or deactivate the button. The comments above the first and last loops explain why the order matters, but the only thing marking where one step ends is a comment. The upgrade loop also tests the type with is and then converts it again with as, which says the same thing twice.

The second duplication is the visual state. AbilityReady sets coolDownTextDisplay.enabled and darkMask.enabled to false and abilityButton.enabled to true. ButtonTriggered sets the same three flags to the opposite values, in a different order. The rule behind them is simple: the mask and the countdown show exactly when the button is disabled. Nothing in the code states that rule. A later change, for example also dimming the button image while cooling down, would have to be made in both places.

I give each setup step a small private method named after what it does. ClearStatModifiers holds the clearing loop. ApplyStatUpgrades holds the upgrade loop. ReadCoolDownDuration holds the cooldown lookup. IsUnlockedForHero reads the hero level and compares it with levelToUnlockAbility. Initialize then calls the three setup steps in the same order as today and branches on the unlock check. The comment about why modifiers are cleared first stays at the call site, because that is where the order is decided. The remarks about the last matching stat winning and about where the Player comes from move into the methods they describe.

For the visuals I add ShowCoolDown(bool coolingDown). It sets darkMask.enabled and coolDownTextDisplay.enabled to coolingDown and abilityButton.enabled to its negation. AbilityReady becomes a call with false. Starting a cooldown gets its own StartCoolDown method, which sets nextReadyTime and coolDownTimeLeft exactly as before and then calls ShowCoolDown(true). ButtonTriggered keeps the stun check, then calls StartCoolDown, sets Time.timeScale to 0.3f and calls ability.TriggerAbility, in that order. Anything watching timeScale or the ability sees the same sequence as now.

I considered going further and dropping coolDownTimeLeft, working out the remaining time as nextReadyTime minus Time.time. These are not the same. CoolDown subtracts Time.deltaTime on each frame it runs, including the frame of the press if this component's Update runs after the click is handled. The subtraction could then give a slightly different remaining time than the difference. The tests check the countdown text and the fill amount closely, and one expects a fill of 0.5 to two places, so I leave that arithmetic alone. This task is about structure, not about how the countdown is measured.

I also considered replacing the is/as pair with a single as and a null check. PlayerAbilityUpgradeStat is probably a Unity object, and the != null check on a Unity object also treats a destroyed object as null. That would quietly change which upgrades get initialized in an edge case. Instead I keep the is test and use a direct cast inside it. That removes the double conversion and behaves exactly as today.

ReadCoolDownDuration has to keep one property that is easy to lose. When no stat carries the Constants.COOLDOWNSTAT name, the loop today never assigns coolDownDuration, so the field keeps whatever an earlier Initialize left, or 0. A version that returned a value with a default would change that. So the method assigns the field inside the loop, as the loop does now. It also keeps walking forward and assigning on every match, so with two matching stats the second one still wins. GetAmountWithModifier is still called once per match, as before.

IsUnlockedForHero still stores heroLevel in the field before comparing, so the field keeps the value it gets today. With levelToUnlockAbility 5 and a hero at level 4, the method returns false and Initialize deactivates the game object, just as the old canSetAbility branch did. At level 5 it returns true, and Initialize calls ability.Initialize(weaponHolder) and then AbilityReady. The comparison is still less-than-or-equal, so reaching the exact unlock level is enough.

For a press, take a duration of 10 at Time.time 50 with the player not stunned. Today nextReadyTime becomes 60 and coolDownTimeLeft becomes 10, then the mask and text are enabled and the button disabled. With the new code, StartCoolDown assigns the same 60 and 10 and ShowCoolDown(true) leaves the same three flags. The tests' expectation that the text reads "10" and that a second click fails depends only on these values and flags, so it holds. When the player is stunned, ButtonTriggered still plays errorAudioClip and returns before StartCoolDown, so nothing changes on screen.

Update still compares Time.time with nextReadyTime and calls AbilityReady every frame once the cooldown is over. Its comment about AbilityReady being reapplied every frame stays true. CoolDown does not change. The fields and the public surface that callers use stay as they are: Initialize, ButtonTriggered, darkMask, coolDownTextDisplay, abilityButton and errorAudioClip. All the new members are private.

Only the order inside AbilityReady changes: it used to turn off the text before the mask, and ShowCoolDown does the mask first. These are plain enabled flags set one after another in the same frame, so nothing can see the order in between. ButtonTriggered already set the mask first.

The existing tests that click the button and check the mask, text and button flags already cover the shared visual path in both directions. They should pass unchanged. One thing no test seems to pin down is calling Initialize twice on the same ability with a stat upgrade present. The cooldown should come out the same both times, because the modifiers are cleared before the upgrades apply. That would guard the order that the new call sequence has to keep.

Another useful case is an ability whose unlock level equals the hero level. It should stay active and show as ready after Initialize. That would fix the less-than-or-equal boundary in IsUnlockedForHero.

@@ -37,37 +37,14 @@
         
 
         // Modifiers are cleared before the upgrades run, so none left from an earlier setup remain
-        // when the upgrades are applied.
-        for (int i = 0; i < ability.stats.Count; i++) //clearing all the modifiers for the new ability
-        {
-            ability.stats[i].ClearModifiers();
-        }
-
-        for (int i = 0; i < ability.upgrades.Count; i++)  //Initializing Upgrades
-        {
-            if (ability.upgrades[i] is PlayerAbilityUpgradeStat)
-            {
-                PlayerAbilityUpgradeStat temp = ability.upgrades[i] as PlayerAbilityUpgradeStat;
-                temp.Initialize(ability);
-            }
-        }
-        // This runs after the upgrades so the cooldown includes their modifiers. If several stats
-        // carry the cooldown name, the last one wins.
-        for (int i = 0; i < ability.stats.Count; i++) //getting the baseAbilityStats seconds amount for cooldown
-        {
-            if (ability.stats[i].abilityStat.name == Constants.COOLDOWNSTAT)
-            {
-                coolDownDuration = ability.stats[i].GetAmountWithModifier();
-            }
-        }
+        // when the upgrades are applied. The cooldown is read last so it includes their modifiers.
+        ClearStatModifiers();
+        ApplyStatUpgrades();
+        ReadCoolDownDuration();
 
 
-        // The Player is taken from the same object as the SetMovementSpeed found above
-        // weaponHolder. For example, an unlock level of 5 with hero level 4 deactivates the button
-        // object, which also stops its Update.
-        heroLevel = myMoveSpeedManager.GetComponent<Player>().GetPlayerLevel();
-        bool canSetAbility = ability.levelToUnlockAbility <= heroLevel;
-        if (canSetAbility)
+        // A locked ability deactivates the button object, which also stops its Update.
+        if (IsUnlockedForHero())
         {
             ability.Initialize(weaponHolder);
             AbilityReady();
@@ -76,6 +53,46 @@
         {
             gameObject.SetActive(false);
         }
+    }
+
+    private void ClearStatModifiers()
+    {
+        for (int i = 0; i < ability.stats.Count; i++) //clearing all the modifiers for the new ability
+        {
+            ability.stats[i].ClearModifiers();
+        }
+    }
+
+    private void ApplyStatUpgrades()
+    {
+        for (int i = 0; i < ability.upgrades.Count; i++)  //Initializing Upgrades
+        {
+            if (ability.upgrades[i] is PlayerAbilityUpgradeStat)
+            {
+                ((PlayerAbilityUpgradeStat)ability.upgrades[i]).Initialize(ability);
+            }
+        }
+    }
+
+    private void ReadCoolDownDuration()
+    {
+        // If several stats carry the cooldown name, the last one wins. If none does, the
+        // duration keeps its previous value.
+        for (int i = 0; i < ability.stats.Count; i++) //getting the baseAbilityStats seconds amount for cooldown
+        {
+            if (ability.stats[i].abilityStat.name == Constants.COOLDOWNSTAT)
+            {
+                coolDownDuration = ability.stats[i].GetAmountWithModifier();
+            }
+        }
+    }
+
+    private bool IsUnlockedForHero()
+    {
+        // The Player is taken from the same object as the SetMovementSpeed found above
+        // weaponHolder. For example, an unlock level of 5 with hero level 4 returns false.
+        heroLevel = myMoveSpeedManager.GetComponent<Player>().GetPlayerLevel();
+        return ability.levelToUnlockAbility <= heroLevel;
     }
 
     private void Update()
@@ -96,10 +113,15 @@
 
     private void AbilityReady()
     {
+        ShowCoolDown(false);
+    }
 
-        coolDownTextDisplay.enabled = false;
-        darkMask.enabled = false;
-        abilityButton.enabled = true;
+    // The mask and countdown text are shown exactly while the button is disabled.
+    private void ShowCoolDown(bool coolingDown)
+    {
+        darkMask.enabled = coolingDown;
+        coolDownTextDisplay.enabled = coolingDown;
+        abilityButton.enabled = !coolingDown;
     }
 
     private void CoolDown()
@@ -120,17 +142,18 @@
             audioSource.PlayOneShot(errorAudioClip);
             return;
         }
-        // Example: a cooldown of 10 pressed at Time.time 50 gives a ready time of 60.
-        nextReadyTime = coolDownDuration + Time.time; //time is current seconds
-        coolDownTimeLeft = coolDownDuration;
-
-
-        darkMask.enabled = true;
-        coolDownTextDisplay.enabled = true;
-        abilityButton.enabled = false;
+        StartCoolDown();
         // Game time runs at 30% until timeScale is set back, as the ground-tap handlers in
         // InstatiateAtLokation and InstatiateAtLokation2 do.
         Time.timeScale = 0.3f;
         ability.TriggerAbility();
     }
+
+    private void StartCoolDown()
+    {
+        // Example: a cooldown of 10 pressed at Time.time 50 gives a ready time of 60.
+        nextReadyTime = coolDownDuration + Time.time; //time is current seconds
+        coolDownTimeLeft = coolDownDuration;
+        ShowCoolDown(true);
+    }
 }
